The donkey gets exactly one jump. Once it has left the ground, pressing Jump does nothing except start the takeoff animation and buffer a jump for the next landing, so designers cannot build levels around a double jump. I want an inspector option that sets how many extra jumps the donkey may make while airborne, refilled on landing. The default should keep today's single jump.

Jumping currently rests on one test: `!isJumping && Mathf.Abs(lastJump - lastGrounded) < jumpWindow`. A press stamps `lastJump`, and every grounded frame stamps `lastGrounded`. The jump fires only when the two stamps are within `jumpWindow` of each other. That gives a buffered jump just before landing and a grace jump just after walking off a ledge. Once the donkey is in the air with `isJumping` set, or past the window, a press has no effect on the body. That is the gap. A second jump cannot be allowed without touching that test.

I don't want to loosen the window test itself, because both its buffering and its ledge grace work well. Instead I'll add an `else if` to that same block. It fires only when the donkey is not grounded, Jump went down this frame, and a counter of used air jumps is below a new public `airJumps` setting. Hanging it off the existing `if` means one press can never give both a ground or ledge jump and an air jump. The air jump does what the ground jump does: it adds `jumpBurst`, zeroes `ySpeed` so any fall speed is cancelled, sets `isJumping`, and plays the same jump sound. Setting `isJumping` probably also lets the existing hold-to-rise lift apply to the second jump. I test `Input.GetButtonDown("Jump")` again at that point rather than caching it earlier, which keeps the change to one block. The counter goes back to zero on any frame where `isGrounded` is true, just before the jump test.

Edge cases. With `airJumps` at 0 the new branch can never fire, so every current use of the component behaves as before. That includes setups that just add it next to `DonkeyAnimations`. On a grounded frame the branch is excluded by `!isGrounded`. A ledge jump inside the window still takes the first branch and does not spend an air jump, so a later press can still use one. A press in the air still stamps `lastJump`, so the buffered jump on landing is kept. Resetting the counter on time reset isn't needed, because the first grounded frame refills it.

An example with `jumpBurst` 5, `gravity` 9.8 and a 0.02 s frame. Say the donkey is falling with `ySpeed` of -4 and the player presses Jump outside the window. Assume `frameMove.y` enters this section at zero, as the airborne horizontal move probably leaves it. Today the frame's vertical speed becomes -4 - 0.196 = -4.196 and the fall continues. With `airJumps` set to 1 it becomes 5 + (0 - 0.196) = 4.804, and since Jump is held on the press frame the hold-to-rise lift adds 5 × 0.02 = 0.1, giving 4.904, and the donkey rises. A second press in the same flight then finds `airJumpsUsed` equal to `airJumps` and falls as before.

A test should pin down three things. With the default of 0, a mid-air press leaves the vertical speed unchanged. With 1, exactly one mid-air press yields an upward speed and the next does not. Landing restores the allowance.

@@ -10,6 +10,11 @@
 	public float jumpAccel = 5.0f;
 	public float gravity = 9.8f;
 	public float jumpWindow = 0.25f;
+	/// <summary>
+	/// Extra jumps allowed while airborne; 0 keeps the single ground jump. Refilled on landing.
+	/// </summary>
+	public int airJumps = 0;
+	private int airJumpsUsed = 0;
 	/// <summary>
 	/// Starts far in the past, so the jump window test fails until Jump is first pressed: |-1000 -
 	/// 0| &gt; 0.25.
@@ -153,6 +158,10 @@
 			anim.CrossFade("jump-takeoff", 0.1f);
 		}
 		
+		// Landing refills the air jumps.
+		if(isGrounded)
+			airJumpsUsed = 0;
+
 		//user has timed it right for a jump
 		if(!isJumping && Mathf.Abs(lastJump - lastGrounded) <  jumpWindow)
 		{			
@@ -160,7 +169,17 @@
 			isJumping = true;
 			ySpeed = 0;
 			GameSounds.instance.DonkeyJump(transform.position);
-		}	
+		}
+		//user pressed jump again while airborne and still has air jumps left
+		else if(!isGrounded && Input.GetButtonDown("Jump") && airJumpsUsed < airJumps)
+		{
+			// Starts a fresh jump from the current height, cancelling any fall speed.
+			frameMove.y += jumpBurst;
+			isJumping = true;
+			ySpeed = 0;
+			airJumpsUsed++;
+			GameSounds.instance.DonkeyJump(transform.position);
+		}
 		
 		// ySpeed carries last frame's vertical speed; gravity removes 9.8 * deltaTime each frame.
 		frameMove.y += (ySpeed - gravity * Time.deltaTime);
